On the welcome page of the offline configuration wizard, every introductory paragraph sits at a fixed position in a box of fixed height. When the text needs more room than that, for example with larger screen text or wording that wraps onto another line, the end of the paragraph is cut off and the user cannot read it. Each paragraph should always appear whole, in the present reading order, without covering its neighbours or being covered by the greeting. If everything no longer fits on the page, it should scroll. Where the text already fits, nothing should move.

The welcome page is pure text, so its only job is to be readable. Today that rests on coordinates typed in once: the paragraphs sit at Y 71, 100, 132, 198, 248 and 318, each in a box whose height is fixed too. Nothing compares those boxes with the text they hold. ConstructorPrivado is empty, _Binding is empty, and the page goes on screen exactly as it was drawn.

That works only while the font renders at about the size it had when the page was designed. Font sizes in points grow with the screen's text scaling, while positions and sizes in pixels grow only if something scales them. Wording matters as well, because the longer paragraphs come from the resource file and one more word can push a paragraph onto another line. A label with a fixed box does not complain in either case; it simply paints what fits and drops the rest.

The tightest case is ewlabel3, whose box is 23 high, enough for one line at the design size but hardly for two. Suppose its text wraps and needs 40. At present the box still starts at Y 100 and ends at 123, so the second line is mostly lost. With the new code altoExtra is 17, the box runs from 100 to 140, and the paragraphs after it move by the same 17: ewlabel1 from 132 to 149, ewlabel4 from 198 to 215, ewlabel5 from 248 to 265 and ewlabel2 from 318 to 335, provided their own texts fit.

The greeting is a second source of trouble. ewLabelConf sizes itself, so it is never cut, but it can grow down into the first paragraph at 71. If its bottom edge reaches 80, the two overlap by 9 pixels today. I start the running displacement from that overlap, so the whole column moves down by 9 and ewLabelConf2 begins exactly where the greeting ends. When the greeting stops above 71, the starting value is zero.

Turning on automatic sizing for each paragraph looks like the shorter route, but it solves only half of the problem. The boxes would grow while their positions stayed put, so a tall ewlabel3 would run into ewlabel1, only 32 pixels below its top. Something has to move the following labels. A table or flow panel would do that, at the cost of rebuilding the page and its spacing, and I want the ordinary case to look exactly as it does now. Growing a box only when necessary and pushing the rest down keeps the designed gaps.

The order of the paragraphs has to be explicit. The names do not follow the reading order, since ewlabel3 comes before ewlabel1 and ewlabel2 comes last, so a loop over names or over the Controls collection would push the wrong labels. I keep the six paragraphs in an array filled in ConstructorPrivado, which runs once the labels exist. The greeting stays out of it because it already sizes itself and only sets the starting point.

For the height I ask each label for its preferred size at its current width with no limit on the height. That uses the label's own measurement, including any padding, instead of a separate text measurement that could disagree with it. This assumes ewlabel behaves like an ordinary label in this respect, which is probably so given that the greeting relies on automatic sizing, but it is worth confirming on screen.

The moment of the adjustment matters too. The constructor is too early, because any scaling that comes from the containing form may not have happened yet. The wizard calls _Binding on this page, but I do not want the layout to depend on whether that call comes before or after the page is placed in the form. OnCreateControl runs when the control is really being created for display, and I call the base implementation first so that whatever it does is finished before I measure. _Binding stays empty and callers see no difference there.

The method also has to be safe to repeat, since a window can be recreated. It works from the current bounds rather than from remembered design values. After one pass every box is tall enough and the greeting no longer overlaps, so a second pass computes zero everywhere and moves nothing. It follows that boxes never shrink, which is fine for text that does not change while the page is open. Working from current bounds also respects any scaling already applied, where stored coordinates would undo it.

Pushing text down creates one new risk: with very large text the last paragraph could pass the bottom edge of the page, which would just move the cut to another place. Enabling AutoScroll covers that. Its visible consequence is that scroll bars also appear if the page is ever hosted in an area too small for its labels, where today the text would be out of reach. I resume layout with a real layout pass at the end so the scrolling area takes the new positions into account.

Two comments stop being true and need attention. The header says the page holds no state and is displayed as it is, which no longer holds once the paragraphs are adjusted. The summary above InitializeComponent lists the Y values as though they were final; they become starting positions, and the heights become minimums.

A test should create the page inside a form and pin down three things. With text that fits, every label keeps its bounds. With a longer text set on ewlabel3 before the page is created, that box is at least its preferred height, and each later paragraph has moved by the same amount in the order 3, 1, 4, 5, 2. With a greeting font large enough to pass Y 71, the first paragraph starts at the greeting's bottom edge. Checking that no two neighbours overlap is a good general condition for all three, and running the adjustment twice should leave the bounds unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the welcome page of the offline configuration wizard: a white 773×553 page with a large
- * greeting and several fixed paragraphs of introductory text. It holds no state and its _Binding
- * does nothing, so the wizard shows it as it is.
+ * greeting and several fixed paragraphs of introductory text. Its _Binding does nothing. When the
+ * page is created for display, any paragraph whose text does not fit its box is made taller and
+ * the ones below it are moved down; the page scrolls if they no longer fit. It only keeps the
+ * reading order of the paragraphs.
  */
 using brinoria.interficies;
 using brinoria.objetos;
@@ -24,6 +26,11 @@
         private ewlabel ewlabel4;
         private ewlabel ewlabel5;
 
+        /// <summary>
+        /// Párrafos en el orden en que se leen, de arriba a abajo
+        /// </summary>
+        private ewlabel[] parrafos;
+
         #region constructor
 
         /// <summary>
@@ -40,7 +47,18 @@
         /// Inicializa las propiedades
         /// </summary>
         private void ConstructorPrivado()
-        { }
+        {
+            // The names do not follow the reading order, so it is written down here.
+            this.parrafos = new ewlabel[]
+            {
+                this.ewLabelConf2,
+                this.ewlabel3,
+                this.ewlabel1,
+                this.ewlabel4,
+                this.ewlabel5,
+                this.ewlabel2
+            };
+        }
 
         #endregion
 
@@ -49,6 +67,46 @@
         #endregion
 
         #region metodos
+
+        /// <summary>
+        /// Da a cada párrafo el alto que necesita su texto y baja los siguientes, para que
+        /// ninguno quede cortado ni tapado. Si todo cabe no mueve nada
+        /// </summary>
+        private void AjustarParrafos()
+        {
+            // The greeting sizes itself and may have grown over the first paragraph.
+            int desplazamiento = System.Math.Max(0, this.ewLabelConf.Bottom - this.parrafos[0].Top);
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (ewlabel parrafo in this.parrafos)
+                {
+                    int altoExtra = System.Math.Max(0, AltoNecesario(parrafo) - parrafo.Height);
+
+                    parrafo.SetBounds(
+                        parrafo.Left,
+                        parrafo.Top + desplazamiento,
+                        parrafo.Width,
+                        parrafo.Height + altoExtra);
+
+                    // Everything below moves by what this paragraph has grown.
+                    desplazamiento += altoExtra;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Alto que necesita el texto del párrafo con su ancho actual
+        /// </summary>
+        private static int AltoNecesario(ewlabel parrafo)
+        {
+            return parrafo.GetPreferredSize(new System.Drawing.Size(parrafo.Width, 0)).Height;
+        }
 
         /// <summary>
         /// Realiza el binding
@@ -60,13 +118,24 @@
 
         #region eventos
 
+        /// <summary>
+        /// Ajusta los párrafos cuando la página se crea para mostrarse
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            AjustarParrafos();
+        }
+
 
         #endregion
 
         /// <summary>
         /// Labels read top to bottom by Y rather than by name: ewLabelConf2 at 71, ewlabel3 at 100,
         /// ewlabel1 at 132, ewlabel4 at 198, ewlabel5 at 248, ewlabel2 at 318. The longer
-        /// paragraphs come from the resource file by key.
+        /// paragraphs come from the resource file by key. Paragraph boxes are 721 wide and between
+        /// 23 (ewlabel3) and 59 (ewlabel1) high. These are starting positions and minimum heights:
+        /// AjustarParrafos enlarges and moves the boxes down when the text needs it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +233,7 @@
             // 
             // AsistenteOfflineConfigBienvenida
             // 
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.ewlabel5);
             this.Controls.Add(this.ewlabel4);
